The table that lists resources missing from the asset bundles can only be read by row id. Code that holds a resource has its type id and name path, not the row id, so today it must walk every row to learn whether that resource is listed and for which chapter. Callers should be able to ask for all rows of a resource, in file order, and for its row in a given chapter. An unlisted resource should give an empty answer, and asking before the table is parsed should also log an error. Lookups by id must stay as they are.

The table is keyed by the wrong thing for its most natural question. The header comment says each row carries a resource type id, a resource name path and a chapter id, and that rows are keyed by id. The id is only the row's own number. Someone about to load a resource knows what kind it is and what its path is, and wants to know whether this table mentions it. With the present members the only route is to take the whole dictionary from Dict and compare res_type_id and res_name_path on every value.

That walk has two costs. Each caller has to write the comparison itself, and it is easy to compare the path and forget the type. It is also linear in the number of rows, probably at the moment a resource is being loaded. Neither is dramatic for a small table, but the question belongs to this class, because it alone knows what a row looks like.

A single answer per resource would be wrong. Nothing in the parsing stops two rows with different ids from naming the same resource for different chapters, since the only uniqueness check is on model.id. So the basic lookup has to return every matching row, and a second one narrows that to a chapter. Returning just the first match would quietly hide the others.

Take two rows as an example: id 7 with type 2, path ui/shop and chapter 3, then id 9 with the same type and path and chapter 5. At present m_dict holds them under 7 and 9, and knowing 2 and ui/shop gets me nowhere without a scan. With the resource index, both sit under the key 2:ui/shop. GetModelsByRes(2, "ui/shop") gives rows 7 and 9 in that order, GetModelByRes with chapter 5 gives row 9, and with chapter 4 it gives null.

I could leave the data alone and scan m_dict.Values inside the new lookup. That would centralise the comparison but keep the linear cost, and it would lean on the enumeration order of a Dictionary, which the library does not promise. Filling a second dictionary while the rows are read gives file order by construction, because each row is appended to its list as it arrives. The price is one more reference per kept row plus the keys and lists, which is modest.

For the key I prefer one string made of the type id, a colon and the path over a dictionary nested inside a dictionary. The decimal form of an int never contains a colon, so the first colon always ends the id and two different resources cannot collide, even if a path has colons of its own. It also copes with a null path: concatenation treats null as empty, whereas a null key would throw in a Dictionary. I do not know that DictTypeConvert.ParseString never returns null, and a load that succeeds today must not begin to fail because of the index.

Duplicate ids need care. The present branch adds a row only when its id is new and logs an error otherwise. The index has to follow the same decision, so the row is indexed right beside m_dict.Add and nowhere else. If a third row reuses id 7 with type 4, path ui/map and chapter 1, it is still reported and dropped, and asking for type 4 and ui/map yields an empty list. Indexing it anyway would let the two views of the table disagree.

Loading twice matters too, since DictDataManager calls Load with two different path variables. DoParse already creates a fresh m_dict each time, so the new dictionary has to be created at the same point; otherwise a second parse would append the same rows again and return them doubled. Both are filled before the load-finished callback runs, so code that waits for that callback can use either lookup straight away.

The answer before parsing needs a decision. I log an error, because asking too early is a mistake in the caller's ordering, and still return an empty list so that a foreach over the result is safe. The chapter lookup goes through the list lookup, so it logs the same error and returns null. The list handed out is a copy: a caller may sort or trim it without damaging the index. The Model objects in it are the same instances that m_dict holds.

One limit is worth writing down. Dict returns the live dictionary, so a caller could add or remove rows through it, and the index would not notice. It would not notice a changed res_name_path on a row either. I do not want to alter what Dict returns, so a comment on the property states this. I also give no special meaning to any chapter value such as 0; the comparison is plain equality, and the path match is exact, including case.

Tests should pin the two-chapter example with its order, the missing chapter, the same path under another type, and the dropped duplicate id. They should also cover a lookup before parsing, a second parse that does not double the rows, and a returned list that can be cleared without affecting the next call. Lookups by id should give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Loads asset_bundle_not_contain.txt into rows keyed by id, each with a resource type id, a
  * resource name path and a chapter id. Load builds the file path and hands DoParse to a
- * DictFileReader. DoParse fills m_dict and then reports the file name to the stored callback.
+ * DictFileReader. DoParse fills m_dict and m_resDict and then reports the file name to the stored
+ * callback. Rows can be looked up by id, or by resource type id and resource name path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 #endregion
 
 	#region public functions
+	/// <summary>
+	/// The live rows by id. The lookups by resource use what was parsed, so they do not follow
+	/// changes made through this dictionary or to the fields of its rows.
+	/// </summary>
 	public Dictionary<int,Model> Dict{
 	get{return m_dict;}
 	}
@@ -51,6 +56,38 @@
 		{
 			return	m_dict[id];		}
 		return null;	}
+
+	/// <summary>
+	/// All rows for one resource in file order, as a new list that the caller may change. The
+	/// list is empty with a logged error before parsing, and empty for a resource not in the
+	/// table.
+	/// </summary>
+	public List<Model> GetModelsByRes (int resTypeId, string resNamePath)
+	{
+		List<Model> result = new List<Model>();
+		if (m_resDict == null) {
+			Debug.LogError ("DictAssetBundleNotContain m_resDict Is Null");
+			return result;
+		}
+		List<Model> models;
+		if (m_resDict.TryGetValue(GetResKey(resTypeId, resNamePath), out models)) {
+			result.AddRange(models);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The first row for one resource in the given chapter, or null if there is none.
+	/// </summary>
+	public Model GetModelByRes (int resTypeId, string resNamePath, int chapterId)
+	{
+		foreach (Model model in GetModelsByRes(resTypeId, resNamePath)) {
+			if (model.chapter_id == chapterId) {
+				return model;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Adds a slash only when the path lacks one, so "Data" gives
@@ -72,10 +109,11 @@
 	#endregion
 	/// <summary>
 	/// Rows need four tokens, and a null or empty row stops the loop. Duplicate ids keep their
-	/// first row and log the rest.
+	/// first row and log the rest. Only kept rows can be found by resource.
 	/// </summary>
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int,Model>();
+		m_resDict = new Dictionary<string,List<Model>>();
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
@@ -88,13 +126,33 @@
 					model.chapter_id = DictTypeConvert.ParseInt(tokens[3]);
 
 					if (m_dict.ContainsKey(model.id) == false) {
-				m_dict.Add(model.id, model);			}else{
+				m_dict.Add(model.id, model);
+				AddToResDict(model);			}else{
 				Debug.LogError("DictAssetBundleNotContain Parse:Same Key = " + model.id);			}		}
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
 		}	}
 
+	private void AddToResDict(Model model){
+		string key = GetResKey(model.res_type_id, model.res_name_path);
+		List<Model> models;
+		if (m_resDict.TryGetValue(key, out models) == false) {
+			models = new List<Model>();
+			m_resDict.Add(key, models);
+		}
+		models.Add(model);
+	}
+
+	/// <summary>
+	/// The type id never holds a colon, so different resources get different keys. A null path
+	/// counts as an empty one.
+	/// </summary>
+	private string GetResKey(int resTypeId, string resNamePath){
+		return resTypeId + ":" + resNamePath;
+	}
+
 	private Dictionary<int,Model> m_dict;
+	private Dictionary<string,List<Model>> m_resDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	#region other
 	#endregion
